Bot pacing jumps at fixed gaps. A bot 30 seconds ahead of the leader drops from 0.9 to 0.75 pace in one step, drawing level switches the pace abruptly, and the closing-stage hold snaps on both when that stage begins and at its 30 second edge. A bot hovering at any of these points flips between two speeds, which looks wrong on track. Pace should move gradually through all of them. Away from these transitions it should stay as it is now, and within 30 seconds in the closing stage bots must still never exceed the ease-off pace.

The scale a bot gets depends only on its current gap, its nominal pace and on how much race is left, so any break in the formulas goes straight into the bot's speed. I count four such breaks. None of them is a wrong value on its own; the trouble is that two neighbouring inputs give clearly different paces.

The largest is in Ahead. Up to FinalGap it returns JustAheadPace, 0.9, and from there it returns AheadPace, 0.75, before fading toward FarAheadPace. The comment in the method even says that the pace steps there. A bot 29.5 seconds ahead runs at 0.9 and at 30 seconds it runs at 0.75. Once slowed, its lead shrinks, it falls back under 30, and it gets 0.9 again. That is a recipe for oscillation around one point.

The second break sits at level. PaceScale gives EaseOff, 0.85, to a bot at gap zero, but the moment the gap turns negative it hands over to Ahead, which answers 0.9. There is also a method that returns Ahead(gap) for a negative gap and plain 1 otherwise, so there the same crossing goes from 1 to 0.9. The two callers of Ahead disagree about what the pace at level is, which matters for the solution.

The last two come from the closing-stage rule in PaceScale. When IsFinal holds and the gap is under FinalGap, the scale is cut to EaseOff. With a nominal pace of 0.8 the maximum scale is 1.25, so at a gap of 30 the ordinary curve gives 0.85 plus 0.4 times 15/80, which is 0.925, while a hair below 30 it gives 0.85. The rule also arrives all at once in time: with a race length of 1000 and a gap of 25, the scale is 0.9 at 120 remaining and 0.85 just below that.

I could put hysteresis around each threshold, so that a bot must move some distance past it before the pace changes back. That would stop the flipping but keep the jump, and these pacing methods are static and take everything as arguments, so each bot would need remembered state passed in and out. Smoothing the result over time in the caller has the same cost and adds lag everywhere, including where the curve is already fine. Making the curves themselves continuous removes the cause and leaves every signature alone. I choose straight ramps because the existing sections are straight ramps too, and they are easy to reason about when tuning.

For the lead side I place the slide from 0.9 to 0.75 in the ten seconds before FinalGap, not after it. Ending exactly at 30 seconds means the fade that follows keeps its start point and all its values: 105 seconds ahead still gives 0.65. If the slide began at 30 instead, it would overlap that fade, and I would have to move or reshape it. The price is that a bot between 20 and 30 seconds ahead is slowed a little earlier. At 25 seconds it gets 0.825 where it gets 0.9 today, and at 29.5 it gets 0.7575, right beside the 0.75 waiting at 30.

At level, one shared ramp cannot serve both uses. If Ahead simply started at 1, PaceScale would jump from 0.85 to 1 on crossing, which is worse than now. So the lead curve takes its starting pace as an argument: Ahead starts from 1, and PaceScale starts from EaseOff. Both reach 0.9 after five seconds and are the same from there on. At 2.5 seconds ahead, Ahead gives 0.95 and PaceScale gives 0.875, where both give 0.9 today. Ahead still answers 1 for a zero or positive gap.

For the closing stage, the comment on PaceScale promises that the scale never exceeds EaseOff within FinalGap, and I want to keep that promise literally. That decides where the ramps go: the fade must lie behind the 30 second edge, and the build-up must come before the final share begins. I let the hold weaken over 15 seconds past FinalGap, and let it grow over the stretch from 0.15 to 0.12 of the race remaining. With nominal pace 0.8 in the final share, gap 30 now gives 0.85, gap 37.5 gives 0.90625 instead of 0.9625, and from 45 the ordinary curve applies untouched.

The time ramp works on the same example. With length 1000 and gap 25, the scale is 0.9 at 150 remaining, 0.875 at 135, and 0.85 from 120 down. Gap and time each contribute a factor between 0 and 1, and the hold is their product, so there is no new corner where one ramp ends and the other has not finished. Gaps of 15 or less are unaffected, because the ordinary curve already sits at EaseOff there.

IsFinal itself stays exactly as it is. RaceDirector calls it directly to decide whether to skip a bot, so widening its meaning to cover the build-up would shift that decision earlier. The hold asks IsFinal first and uses full time strength whenever it says yes, which also avoids a rounding error just inside the boundary. A race length of zero or less is never final today, and it must yield no hold at all; I return early for that case, which also keeps the division by a share of the length safe.

Rounding deserves care in the blend as well. Writing it as a start value plus a difference times a fraction can miss the end value by a tiny amount, and then the scale could sit slightly above EaseOff where the promise says it may not. Weighting both values separately gives exactly the first at 0 and exactly the second at 1. The ordinary curve behind the leader and the far fade keep their present arithmetic, so their results do not shift even in the last digit.

RaceDirector passes the gap, the remaining distance, the length and the nominal pace to PaceScale, and that call needs no change. What it notices is the result in the transition zones: up to five seconds ahead, from 20 to 30 ahead, between 30 and 45 behind in the final share, and from just past 15 to 45 behind during the build-up. Anything tuned to the old flat 0.9 in those zones probably still behaves, since the ends match, but it is worth driving a race to confirm that the feel is right.

A test should pin the joints and the neighbours. For Ahead that means 1 at level, 0.9 at 5 and 20 seconds, 0.825 at 25, 0.75 at 30 and 0.65 at 105. For PaceScale it means 0.85 at level and at any gap up to 30 in the final share, plus the ordinary values at 45 and beyond. The most useful check is a sweep: step the gap by 0.1 second from well ahead to well behind and require that neighbouring results never differ by more than about 0.0025. The same sweep over the remaining distance guards the entry to the final share, and a zero race length should give the ordinary curve.

@@ -4,6 +4,10 @@
 {
     // Rubber-band pacing for bots, read from the gap to the leader measured
     // along the track.
+    //
+    // Every pace here is continuous in the gap: where two rules meet, one is
+    // ramped into the other, so a bot hovering around a threshold does not flip
+    // between two speeds.
     public static class BotEscort
     {
         public const float FullUpTo = 0.5f;
@@ -11,11 +15,19 @@
         public const float Near = 15f;
         public const float Chase = 80f;
         public const float EaseOff = 0.85f;
+        // Seconds past level over which a bot ahead reaches JustAheadPace.
+        public const float LeadIn = 5f;
         public const float JustAheadPace = 0.9f;
+        // Seconds before FinalGap over which JustAheadPace slides to AheadPace.
+        public const float AheadBlend = 10f;
         public const float AheadPace = 0.75f;
         public const float FarAheadPace = 0.55f;
         public const float FinalShare = 0.12f;
+        // Share of the race before FinalShare over which the final hold builds up.
+        public const float FinalEntry = 0.03f;
         public const float FinalGap = 30f;
+        // Seconds behind FinalGap over which the final hold fades out.
+        public const float FinalFade = 15f;
         public const float TopSpeedBonus = 0.2f;
         public const float ChaseFullUpTo = 1.5f;
         public const float ChaseGoneFrom = 2.25f;
@@ -58,16 +70,22 @@
         // Rubber-band scale for a bot with `gap` seconds to the leader. Bots ahead
         // (negative gap) slow down; bots behind ease off near, speed up far back,
         // and in the final share of the race never exceed EaseOff within FinalGap.
+        // That hold builds up before the final share and fades out behind FinalGap.
         public static float PaceScale(float gap, float remaining, float raceLength, float nominalPace)
         {
-            float max = MaxScale(nominalPace);
-            if (gap < 0f) return Ahead(gap);
+            // Level with the leader both sides meet at EaseOff.
+            if (gap < 0f) return AheadFrom(EaseOff, -gap);
+            // Final share, pace 0.8, gap 37.5: 0.9625 held by half gives 0.90625.
+            return Mix(Behind(gap, nominalPace), EaseOff, FinalHold(gap, remaining, raceLength));
+        }
+
+        // Scale for a bot level or behind, before the final share has its say.
+        private static float Behind(float gap, float nominalPace)
+        {
             // Within Near of the leader the scale is EaseOff, so close chasers are slowed slightly
             // rather than pushed.
-            float scale = EaseOff + (max - EaseOff) * Clamp01((gap - Near) / Chase);
-            if (IsFinal(remaining, raceLength) && gap < FinalGap && gap >= 0f)
-                scale = math.min(scale, EaseOff);
-            return scale;
+            float max = MaxScale(nominalPace);
+            return EaseOff + (max - EaseOff) * Clamp01((gap - Near) / Chase);
         }
 
         public static bool IsFinal(float remaining, float raceLength)
@@ -76,20 +94,55 @@
             return raceLength > 0 && remaining < raceLength * FinalShare;
         }
 
+        // How firmly a bot behind is held to EaseOff, from 0 (not at all) to 1
+        // (fully): always 1 within FinalGap once the race is in its final share.
+        private static float FinalHold(float gap, float remaining, float raceLength)
+        {
+            if (raceLength <= 0f) return 0f;
+
+            // 1 up to FinalGap, 0 from FinalGap + FinalFade = 45.
+            float byGap = 1f - Clamp01((gap - FinalGap) / FinalFade);
+            if (IsFinal(remaining, raceLength)) return byGap;
+
+            // Starts at 0.15 of the race remaining; at 0.135 it is half built up.
+            float untilFinal = remaining - raceLength * FinalShare;
+            float byTime = 1f - Clamp01(untilFinal / (raceLength * FinalEntry));
+            return byGap * byTime;
+        }
+
         // Never paces anyone up: only a bot ahead is slowed.
         public static float Other(float gap)
         {
             return gap < 0f ? Ahead(gap) : 1f;
         }
 
-        // Pace for a bot ahead by -gap seconds: JustAheadPace within FinalGap,
-        // then fading from AheadPace to FarAheadPace over the next 150 s.
+        // Pace for a bot ahead by -gap seconds: from 1 at level down to
+        // JustAheadPace over LeadIn, sliding to AheadPace just before FinalGap,
+        // then fading to FarAheadPace over the next 150 s.
         public static float Ahead(float gap)
         {
             float defendAhead = -gap;
             if (defendAhead <= 0f) return 1f;
-            if (defendAhead < FinalGap) return JustAheadPace;
-            // At 105 s ahead t = 0.5, giving 0.65; pace steps from 0.9 to 0.75 at FinalGap.
+            return AheadFrom(1f, defendAhead);
+        }
+
+        // The curve behind Ahead, starting from `levelPace` so that it joins up
+        // with whatever pace applies when level with the leader.
+        private static float AheadFrom(float levelPace, float defendAhead)
+        {
+            // At 2.5 s ahead: 0.95 from a level pace of 1, 0.875 from EaseOff.
+            if (defendAhead < LeadIn)
+                return Mix(levelPace, JustAheadPace, Clamp01(defendAhead / LeadIn));
+
+            if (defendAhead < FinalGap)
+            {
+                // JustAheadPace up to 20 s, 0.825 at 25 s, AheadPace on reaching FinalGap.
+                float slideFrom = FinalGap - AheadBlend;
+                float slide = Clamp01((defendAhead - slideFrom) / AheadBlend);
+                return Mix(JustAheadPace, AheadPace, slide);
+            }
+
+            // At 105 s ahead t = 0.5, giving 0.65.
             float t = Clamp01((defendAhead - FinalGap) / 150f);
             return AheadPace + (FarAheadPace - AheadPace) * t;
         }
@@ -133,6 +186,12 @@
             return 1f + (max - 1f) * Clamp01((gap - Near) / Chase);
         }
 
+        // Weighted so that t = 0 gives exactly `from` and t = 1 exactly `to`.
+        private static float Mix(float from, float to, float t)
+        {
+            return from * (1f - t) + to * t;
+        }
+
         private static float Clamp01(float x)
         {
             if (x < 0f) return 0f;
